The callback tests only check one outcome each. A bind is only checked when it succeeds, a payment only when it fails, and a failed switch only with a login type. Nothing shows that a failed login leaves the stored uids alone, or that each button press gives exactly one toast. A change in how empty fields, the other success flag or repeated toasts are shown would go unnoticed. The suite should pin down the missing outcomes for bind, pay, switch failure and sign-in failure, and the toast count per button press.

Each test gets a fresh `MyActivity` in the static slot, and then `Program.start()` signs in as guest. So every test begins with exactly one toast and a guest uid in `activity.uids`. The callback tests call `activity.report` with a callback name and its arguments, then read `activity.toasts[^1]` or a range of toasts. Three of those tests check one case each. `bindResultShowsAsToast` only covers `true` with every field filled. `payResultShowsAsToast` only covers `false`. `failedSwitchShowsItsLoginType` only covers a real login type. Only the login failure test covers a null login type, and that shows as an empty field.

This leaves real gaps in what the toasts promise. If the bind toast printed `bSuccess` only for one value, the suite would miss it. The same holds if the pay toast dropped the item for a successful purchase, or if a null login type in a switch failure printed something other than an empty field. None of that would fail a test today.

Two behaviours around the buttons are also assumed but never stated. The first: `buttonsSwitchAccountAndEachTypeKeepsItsUid` reads `toasts[^1]` after each click. It would still pass if a click gave two toasts, or if a stale toast happened to match. A test that counts toasts before and after each of "fb", "google" and "switch" and expects exactly one more closes that gap. It runs in the fresh state, so the count starts at one.

The second: a failed login should not touch the uid map. The test reports `onLoginFailed` for `LoginType.GUEST` with code 5, then clicks "switch". The existing test already shows that "switch" returns to the guest uid from start. If the failure had replaced or cleared that uid, the switch toast would show a different value or the lookup would fail. So the check is that the last toast equals `switched(guest, "GUEST")`, with `guest` read before the failure. The test also checks that the toast just before the switch is the failure text, so both toasts land in order.

I keep all this as more tests in the same file, written like the existing ones. I don't turn the cases into `[Theory]` rows. `LoginType` and `PayType` are used as keys and arguments, but I can't rely on them being enum constants that an attribute may hold. Plain `[Fact]` methods calling `report` directly always work. Where one test reports two callbacks, I read the last two toasts with `GetRange(activity.toasts.Count-2, 2)`. That follows the `GetRange(1, 2)` pattern the login failure test already uses, without hard-coding positions.

For bind I add a failure case with every optional field empty: `report("onBindFinish", false, 0L, null, null)`. Under the current toast format that should read "onBindFinish, bSuccess=False, appUid=0, appToken=, loginType=". Nulls show as empty, as the login failure test already shows for `loginType`. The success case stays as it is.

For pay I add two cases. A successful purchase, `report("onPayFinish", true, 499, "gems_500", PayType.GOOGLE_PLAY)`, should give "onPayFinish, bSuccess=True, price=499, itemID=gems_500, payType=GOOGLE_PLAY". A failure with no item and no pay type, `report("onPayFinish", false, 0, null, null)`, should give "onPayFinish, bSuccess=False, price=0, itemID=, payType=". The existing false case with a real item stays and is not loosened.

For the switch failure I keep the `GOOGLE_GAMES` check with code 3. I add a second report with a null type and code 4, and then compare the last two toasts. I rename the test to `failedSwitchShowsItsLoginTypeOrNone` to match its login counterpart. Nothing outside this class refers to test method names, so the rename is safe.

Some edge cases I have checked. The test that clears `AppBehaviourScript.activityObj` still expects a single toast, so the new count test must not see its cleared activity. It won't, because xUnit builds a new instance per test and the constructor runs `start` again. No existing assertion is weakened. Each test still uses `switched` for the switch texts, so a change to the switch toast format only needs fixing in one place. Every new expected string follows the field order and separators of the strings already asserted in the file.

@@ -30,6 +30,16 @@
 	}
 
 	[Fact]
+	public void failedSignInKeepsEarlierUids() {
+		long guest=activity.uids[LoginType.GUEST];
+		activity.report("onLoginFailed", LoginType.GUEST, 5);
+		Program.click("switch");
+		// The failure toast comes first, then the switch; a failed login changes no uid, so the
+		// switch still shows the uid that guest got in start.
+		Assert.Equal(new[] {"onLoginFailed, loginType=GUEST, errCode=5", switched(guest, "GUEST")}, activity.toasts.GetRange(activity.toasts.Count-2, 2));
+	}
+
+	[Fact]
 	public void buttonsSwitchAccountAndEachTypeKeepsItsUid() {
 		long guest=activity.uids[LoginType.GUEST];
 		Program.click("fb");
@@ -46,6 +56,17 @@
 	}
 
 	[Fact]
+	public void eachButtonAddsExactlyOneToast() {
+		// Start leaves one toast, and every button press adds exactly one more.
+		Assert.Single(activity.toasts);
+		foreach (string name in new[] {"fb", "google", "switch"}) {
+			int before=activity.toasts.Count;
+			Program.click(name);
+			Assert.Equal(before+1, activity.toasts.Count);
+		}
+	}
+
+	[Fact]
 	public void buttonsWithoutActivityCallNothing() {
 		AppBehaviourScript.activityObj=null;
 		foreach (string name in new[] {"switch", "fb", "google"}) {
@@ -56,9 +77,11 @@
 	}
 
 	[Fact]
-	public void failedSwitchShowsItsLoginType() {
+	public void failedSwitchShowsItsLoginTypeOrNone() {
 		activity.report("onSwitchAccountFailed", LoginType.GOOGLE_GAMES, 3);
-		Assert.Equal("onSwitchAccountFailed, loginType=GOOGLE_GAMES, errCode=3", activity.toasts[^1]);
+		activity.report("onSwitchAccountFailed", null, 4);
+		// As with a failed sign-in, a null login type shows as empty.
+		Assert.Equal(new[] {"onSwitchAccountFailed, loginType=GOOGLE_GAMES, errCode=3", "onSwitchAccountFailed, loginType=, errCode=4"}, activity.toasts.GetRange(activity.toasts.Count-2, 2));
 	}
 
 	[Fact]
@@ -68,9 +91,24 @@
 	}
 
 	[Fact]
+	public void failedBindShowsEmptyFields() {
+		activity.report("onBindFinish", false, 0L, null, null);
+		// A failed bind may come without token or login type; both show as empty.
+		Assert.Equal("onBindFinish, bSuccess=False, appUid=0, appToken=, loginType=", activity.toasts[^1]);
+	}
+
+	[Fact]
 	public void payResultShowsAsToast() {
 		activity.report("onPayFinish", false, 99, "coins_100", PayType.GOOGLE_PLAY);
 		Assert.Equal("onPayFinish, bSuccess=False, price=99, itemID=coins_100, payType=GOOGLE_PLAY", activity.toasts[^1]);
+	}
+
+	[Fact]
+	public void successfulAndEmptyPayShowAsToasts() {
+		activity.report("onPayFinish", true, 499, "gems_500", PayType.GOOGLE_PLAY);
+		activity.report("onPayFinish", false, 0, null, null);
+		// A failed payment without item or pay type shows both as empty.
+		Assert.Equal(new[] {"onPayFinish, bSuccess=True, price=499, itemID=gems_500, payType=GOOGLE_PLAY", "onPayFinish, bSuccess=False, price=0, itemID=, payType="}, activity.toasts.GetRange(activity.toasts.Count-2, 2));
 	}
 
 	string switched(long uid, string type) {
